When the text form of one of the battle verification messages is malformed part-way through, parsing returns false but the message keeps whatever was read before the bad value. A command can end up with a new type and an old target, and a battle result can show new reward items beside an old map record. For TeamCmdVerify and the normal and PvE verification requests and responses, a failed parse should leave the message's own fields exactly as they were before the call. Successful parses, the text and binary formats, and how far the input string is consumed must not change.

The parse routines for the battle verification messages read one value after another straight into the fields of the object, and stop at the first value that will not parse. The return value says the text was bad, but the object has already changed by then. The existing remarks admit it: the one in TeamCmdVerify says a false result can leave the object partly updated, and the one in M2C_VerifyBattle says AddRewardItems has already been replaced when the map record fails. I want false to mean that this message was not taken in at all.

This matters more here than for an ordinary settings record, because the values only make sense together. A TeamCmdVerify is one battle command: a type in cBCmd, an acting team and position, a target team and position, and a bubbleIndex. If the first two come from new text and the rest from an earlier command, the object describes an attack that nobody ordered. Nothing in it marks the mixture, so any later step that packs or compares it treats it as genuine.

The result message has the same trouble on a larger scale. M2C_VerifyBattle holds 23 values, among them reward items, points, heroes and a win flag. I know that the client pushes several of these straight into player data, such as AddHeros, PointsData and FirstKillRewardItems, and puts bFirstWin and CHeroverifys into the battle window. I have not established that a failed text parse ever reaches that code, and probably most traffic is binary, but a half-filled result is a poor thing to hand to anyone.

Take a command that holds cBCmd 10, cActTeam 1, cActTeamPos 2, cTargetTeam 0, cTargetTeamPos 3 and bubbleIndex 255, and give it the text "3,2,zz,0,3,ff,". There is no leading brace, so reading starts directly with cBCmd. Assuming the byte helper refuses "zz", the present code returns false with cBCmd at 3 and cActTeam at 2, while the target fields still belong to the old command. With the new behaviour the call also returns false, but cBCmd is 10 and cActTeam is 1 again, and the other four are what they were.

The PvE response shows it in miniature. On a new M2C_PvEVerifyBattle, bWin is false and cHeroDatas is an empty array. If the text starts with "1," and the hero array after it is broken, the present code returns false yet leaves bWin true, so a fight that was never properly reported reads as a victory. Under the new lines bWin returns to false and cHeroDatas is the same empty array it started with.

One way to fix this is to read every value into a local and assign the fields only at the end. For a message with two values that is tidy. For the 23 values of M2C_VerifyBattle it means a declaration, a changed call and a final assignment for each, and the long chain that has to stay in step with the wire order would be rewritten from top to bottom. I prefer to leave that chain alone, because its order is the one thing in it that must not be disturbed.

Parsing into a second, freshly constructed message and copying it over is the other obvious route. It has a subtle flaw: the scalar helpers take their target by ref, so a helper that leaves its target alone for some input would then yield the default of the new object instead of the value the real one holds. I have not checked whether any helper does that, and I would rather not depend on it. Reading into the object itself keeps every success case precisely as it is.

So I take a copy first and put the fields back on failure. DefaultParse makes a shallow copy with MemberwiseClone, calls a private ParseMembers that contains the reading steps unchanged, and returns true if that succeeds. Otherwise it assigns each of the class's own fields from the copy and returns false. The signature and the override stay, so callers need no adjustment, and the same shape serves all five classes instead of one technique for small messages and another for the large one.

A shallow copy is enough because of how arrays and nested records are read. They are passed with out, so parsing replaces the reference in the field and does not fill the existing object. Putting the old reference back therefore brings back the old contents too, and code that holds on to the previous AddRewardItems or FriendData keeps seeing the same instance. If someone later makes a nested record parse in place, this assumption breaks, so I state it in a comment beside the first copy.

There are limits I want to be honest about. The part in braces at the front goes through base.DefaultParse, and whatever that changes in the base class is not put back; only the fields declared by each message are. The string p is also not rewound: it is left wherever reading stopped, as today, since a caller may use that position to locate the bad value. And the fields are put back on a false result, not when a helper throws, because I am not turning exceptions into anything else.

The empty string still returns true with nothing touched, because that check sits at the top of ParseMembers and DefaultParse passes the true along. The cost is one small extra object per parse, which also applies to each TeamCmdVerify if, as is probable, the array helper calls DefaultParse on its elements. For a text form I consider that acceptable, and the binary routines do not pay it at all.

One visible difference remains by design. Code that ignores the false and reads whatever had been filled in so far will now find the old values instead. I know of places that fill TeamCmdVerify field by field and that assign AddRewardItems, AddDBMapData and AccResData directly on a reply; those do not go through parsing and are unaffected. Any caller that does rely on the leftovers of a failed parse still has to be looked for, but I think it unlikely.

The list of fields to put back is something a maintainer must now keep complete. A forgotten field would compile and simply keep its new value after a failure. The remark in the packing routine of M2C_VerifyBattle, which explains where an inserted field has to go, should therefore mention this list and name ParseMembers as the routine that repeats the steps. The two remarks that describe leftover state become false and need new wording as well.

A test should give each of the five messages distinctive values, parse text whose last value is broken, and check that the result is false and every declared field equals its earlier value, with arrays and nested records being the same instances. Breaking the last value is the strongest case, since everything before it has been overwritten by then. Alongside that, a round trip through DefaultToString and DefaultParse should still return true with all values intact, and the empty string should still return true and change nothing.

@@ -142,9 +142,31 @@
         /// <summary>
         /// An empty string returns true and leaves every field as it was. Otherwise fields are
         /// consumed from the front of p, which is passed by ref so a caller can continue parsing
-        /// after this message.
+        /// after this message. On failure the fields of this class go back to the values they had
+        /// before the call, while p stays where reading stopped.
         /// </summary>
         public override bool DefaultParse(ref string p)
+        {
+            // A shallow copy is enough here and in the messages below: parsing replaces arrays and
+            // nested records through out and never fills the existing instances.
+            TeamCmdVerify before = (TeamCmdVerify)MemberwiseClone();
+            if(ParseMembers(ref p)){
+                return true;
+            }
+            // Every field declared by this class must be listed here.
+            cBCmd = before.cBCmd;
+            cActTeam = before.cActTeam;
+            cActTeamPos = before.cActTeamPos;
+            cTargetTeam = before.cTargetTeam;
+            cTargetTeamPos = before.cTargetTeamPos;
+            bubbleIndex = before.bubbleIndex;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the values straight into the fields. DefaultParse undoes this on failure.
+        /// </summary>
+        private bool ParseMembers(ref string p)
         {
             if(p == "") return true;
             // Without a leading '{' the base is not parsed at all, and the text is taken to start
@@ -161,8 +183,8 @@
                 if (right >= 0)
                         p = p.Substring(right + 2);
             }
-            // The chain stops at the first failure. Fields parsed before it keep their new values,
-            // so a false result can leave the object partly updated.
+            // The chain stops at the first failure. Fields parsed before it hold new values at
+            // that point, and DefaultParse puts the old ones back.
             if(ParseByte(ref p, ref cBCmd) == false){
                 return false;
             }
@@ -288,7 +310,26 @@
             return str;
         }
 
+        /// <summary>
+        /// On failure the seed, commands, wave items, result and map values are all put back, so a
+        /// request never mixes two battles.
+        /// </summary>
         public override bool DefaultParse(ref string p)
+        {
+            C2M_VerifyBattle before = (C2M_VerifyBattle)MemberwiseClone();
+            if(ParseMembers(ref p)){
+                return true;
+            }
+            nSeed = before.nSeed;
+            VerifyTeamCmds = before.VerifyTeamCmds;
+            VerifyWaveItems = before.VerifyWaveItems;
+            bWin = before.bWin;
+            uMapID = before.uMapID;
+            uAddendumItem = before.uAddendumItem;
+            return false;
+        }
+
+        private bool ParseMembers(ref string p)
         {
             if(p == "") return true;
             if (p[0] == '{')
@@ -397,9 +438,9 @@
         {
             base.PackMembers(ref packer);
 
-            // The layout is 23 values long, and UnpackMembers, DefaultToString and DefaultParse
+            // The layout is 23 values long, and UnpackMembers, DefaultToString and ParseMembers
             // each repeat these 23 steps in this order. Inserting a field means adding it at the
-            // same position in all four.
+            // same position in all four, and to the fields DefaultParse puts back on failure.
             packer.PackArray(AddRewardItems);
             // Nested records are written with the flag false, and UnpackMembers reads them with
             // the matching false.
@@ -519,7 +560,43 @@
             return str;
         }
 
+        /// <summary>
+        /// On failure all 23 values are put back, so rewards of a broken result are never left
+        /// beside older data.
+        /// </summary>
         public override bool DefaultParse(ref string p)
+        {
+            M2C_VerifyBattle before = (M2C_VerifyBattle)MemberwiseClone();
+            if(ParseMembers(ref p)){
+                return true;
+            }
+            AddRewardItems = before.AddRewardItems;
+            AddDBMapData = before.AddDBMapData;
+            AccResData = before.AccResData;
+            PointsData = before.PointsData;
+            uMapID = before.uMapID;
+            nAddPoint = before.nAddPoint;
+            nAddMoney = before.nAddMoney;
+            nAddLink = before.nAddLink;
+            bWin = before.bWin;
+            nAddPlayerExp = before.nAddPlayerExp;
+            nAddMeltingPotExp = before.nAddMeltingPotExp;
+            uExtraItem = before.uExtraItem;
+            FriendData = before.FriendData;
+            AddHeros = before.AddHeros;
+            bFirstWin = before.bFirstWin;
+            FirstKillRewardItems = before.FirstKillRewardItems;
+            iActivityPoint = before.iActivityPoint;
+            nWeaponGet = before.nWeaponGet;
+            nSprinkerGet = before.nSprinkerGet;
+            bLockProduct = before.bLockProduct;
+            uAddendumBossID = before.uAddendumBossID;
+            CHeroverifys = before.CHeroverifys;
+            nAddendumBossSeed = before.nAddendumBossSeed;
+            return false;
+        }
+
+        private bool ParseMembers(ref string p)
         {
             if(p == "") return true;
             if (p[0] == '{')
@@ -537,8 +614,8 @@
             if(ParseArray(ref p, out AddRewardItems) == false){
                 return false;
             }
-            // If this fails, AddRewardItems has already been replaced, and the method returns
-            // false with that partial state.
+            // If this fails, AddRewardItems has already been replaced, and DefaultParse puts the
+            // previous array back.
             if(ParseProtocol(ref p, out AddDBMapData) == false){
                     return false;
             }
@@ -687,7 +764,21 @@
             return str;
         }
 
+        /// <summary>
+        /// On failure the command list and the result are both put back.
+        /// </summary>
         public override bool DefaultParse(ref string p)
+        {
+            C2M_PvEVerifyBattle before = (C2M_PvEVerifyBattle)MemberwiseClone();
+            if(ParseMembers(ref p)){
+                return true;
+            }
+            VerifyTeamCmds = before.VerifyTeamCmds;
+            bWin = before.bWin;
+            return false;
+        }
+
+        private bool ParseMembers(ref string p)
         {
             if(p == "") return true;
             if (p[0] == '{')
@@ -781,7 +872,21 @@
             return str;
         }
 
+        /// <summary>
+        /// On failure the result and the hero array are both put back.
+        /// </summary>
         public override bool DefaultParse(ref string p)
+        {
+            M2C_PvEVerifyBattle before = (M2C_PvEVerifyBattle)MemberwiseClone();
+            if(ParseMembers(ref p)){
+                return true;
+            }
+            bWin = before.bWin;
+            cHeroDatas = before.cHeroDatas;
+            return false;
+        }
+
+        private bool ParseMembers(ref string p)
         {
             if(p == "") return true;
             if (p[0] == '{')
